Once a port is in the model, the only way to change what it is attached to, or to put it on other objects at a new origin, is to alter its data by hand and then call Update. If that call fails, the object keeps the values the model never took. Nothing stops a port from losing its last connection either. Let users add, swap and drop attachments on a placed port, or relocate it entirely, in a single call each. A failed change should restore the previous attachments and origin, and a port must not end up attached to nothing.

Today a port has two operations against the model. CreateIn places it, and Update sends the object through the proxy and copies the returned state back onto it. Everything in between is left to the caller, who mutates AttachedObjects or assigns Origin and then remembers to call Update. That works while the model accepts the new state, but the object has no notion of an attempted change that might be refused.

The weakness shows when Update throws. Take a placed port attached to a and b, where the caller wants c in place of a. Under the present lines they write c into index 0 and call Update. If the proxy call throws, the local list still reads c, b, although the copy back never ran and the model never confirmed it. The next Update, perhaps made only to change the comment, sends c again. With the new ReplaceAttachment(0, c), the same failure puts back the list holding a, b and rethrows the original exception.

The second gap is the empty list. The comment in CreateIn says that only the first attached connection is passed and that an empty list throws there. Yet nothing keeps a placed port from being emptied: a port attached only to a can have that entry removed, and Update then sends an object with no connections. With DetachAt(0) on that port I throw an InvalidOperationException before anything is assigned or sent, so the list still holds a. Whether the model itself would accept an unattached port has to be checked, but such an object could not be passed to CreateIn again, which is reason enough to refuse it here.

I want four operations: AttachTo appends a connection, ReplaceAttachment swaps one in place, DetachAt drops one, and Relocate replaces the whole set together with Origin. Relocate takes both values because moving to other objects usually means a different point too. Two separate updates would send an intermediate state with new attachments and the old origin, or the reverse.

All four go through one private method, ChangePlacement. Each operation builds a fresh list and hands it over; ChangePlacement remembers the current list and origin, assigns the new ones, and calls Update. Because the old list is never mutated, restoring it is a plain assignment. Editing the list in place and undoing each kind of edit would need separate undo logic for append, swap and removal, which is more code and easier to get wrong.

I address existing attachments by index and not by passing the connection to be replaced. Update copies the returned state onto the object, so the entries after an update are probably not the instances the caller supplied. Whether Connection compares by value is something I would have to check, and an index does not depend on it. Order also carries meaning, since the first connection is the one used at creation, so swapping in place keeps the other entries where they are. A bad index throws from the list copy before ChangePlacement is reached, so the port is untouched.

I considered putting this rollback into Update itself. Update does not know what the object looked like before the caller altered it, so it has nothing to restore, and changing it would affect every existing call. Leaving Update and CreateIn as they are means code that edits the properties directly behaves as before. The new members are methods and not properties on purpose: the mapper copies properties, and an extra one could get caught up in that copy.

Tee and FkLocator derive from Port and override Update. Since ChangePlacement calls the virtual method, a tee goes through its own update path and not the plain port one. They do inherit the new operations, so it still has to be checked that their overrides treat AttachedObjects and Origin in the same way as a port.

There is a limit to the rollback. If the proxy accepts the change and the copy back then fails, the model has the new placement while the object returns to the old one, and any other properties already copied stay copied. I accept that, because the object cannot tell the two failures apart from the exception alone. On success the values on the object are whatever the model returned, which may differ from what was asked for, just as with a direct Update.

These calls need a port that is already placed, because they end in Update and Update needs the proxy. Before placement the caller can simply fill AttachedObjects and call CreateIn. AttachTo, ReplaceAttachment and DetachAt send the current Origin along, so whether the model shifts the port by itself when its attachments change is also worth checking.

Tests can derive from Port and override Update, either to record the state it sees or to throw. They should pin that a swap at index 0 of a, b presents c, b to Update, that a throwing Update leaves both the original list and the original origin in place and lets the same exception through, and that detaching the only connection or relocating to an empty set throws without calling Update at all. A further case should confirm that Relocate triggers exactly one Update with both new values set.

@@ -2,7 +2,8 @@
  * Port adds to the serializable port record (RcPortData) the calls that place it in a
  * ThermalDesktop model. CreateIn creates a port in the model, takes its handle and proxy, then
  * runs Update. Update sends this object through the proxy and copies the returned state back onto
- * it.
+ * it. AttachTo, ReplaceAttachment, DetachAt and Relocate change the placement of a port that is
+ * already in the model, and put the old placement back on the object if the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace OpenTDv63.FloCAD
 {
     /// <summary>
-    /// Port object.
+    /// Port object. Before CreateIn, fill AttachedObjects directly; once the port is in the model,
+    /// use the attachment methods to change what it is connected to.
     /// </summary>
     [DataContract]
     public class Port : RcPortData
@@ -23,6 +25,44 @@
         public override void Update()
         {
             ObjectMapper.CopyProperties(TdProxy.SetRcPort(this), this);
+        }
+
+        /// <summary>
+        /// Attach a port that is in the model to one more object.
+        /// </summary>
+        public void AttachTo(Connection connection)
+        {
+            var attachments = new List<Connection>(AttachedObjects);
+            attachments.Add(connection);
+            ChangePlacement(attachments, Origin);
+        }
+
+        /// <summary>
+        /// Swap the attachment at index for another one, keeping the order of the rest.
+        /// </summary>
+        public void ReplaceAttachment(int index, Connection connection)
+        {
+            var attachments = new List<Connection>(AttachedObjects);
+            attachments[index] = connection;
+            ChangePlacement(attachments, Origin);
+        }
+
+        /// <summary>
+        /// Drop the attachment at index. The last remaining attachment cannot be dropped.
+        /// </summary>
+        public void DetachAt(int index)
+        {
+            var attachments = new List<Connection>(AttachedObjects);
+            attachments.RemoveAt(index);
+            ChangePlacement(attachments, Origin);
+        }
+
+        /// <summary>
+        /// Move the port to a new origin and a new set of attachments in a single update.
+        /// </summary>
+        public void Relocate(Point3d origin, IEnumerable<Connection> connections)
+        {
+            ChangePlacement(new List<Connection>(connections), origin);
         }
 
         public override void CreateIn(ThermalDesktop td)
@@ -35,6 +75,28 @@
             setTdProxy(td.TdProxy);
             // The proxy must be set first because Update calls through TdProxy.
             Update();
+        }
+
+        private void ChangePlacement(List<Connection> attachments, Point3d origin)
+        {
+            if (attachments.Count == 0)
+                throw new InvalidOperationException("A port must stay attached to at least one object.");
+
+            var previousAttachments = AttachedObjects;
+            var previousOrigin = Origin;
+            AttachedObjects = attachments;
+            Origin = origin;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                // Otherwise the next Update would send the failed placement again.
+                AttachedObjects = previousAttachments;
+                Origin = previousOrigin;
+                throw;
+            }
         }
     }
 
@@ -66,13 +128,14 @@
         #region Data Members
 
         /// <summary>
-        /// Attached objects collection.
+        /// Attached objects collection. The first entry is the one a port is created on.
+        /// Edits made here reach the model only with the next Update.
         /// </summary>
         [DataMember]
         public List<Connection> AttachedObjects { get; set; }
 
         /// <summary>
-        /// Port Origin.
+        /// Port Origin. Use Port.Relocate to change it together with the attachments.
         /// </summary>
         [DataMember]
         public Point3d Origin { get; set; }
